The sign-up confirmation window builds its domain entries in two separate branches, one for a single domain and one for several. Each repeats the same caption text, tag and spacing, so a wording or layout change must be made twice and can easily drift. Describe and place a domain in one way for both cases, with no visible change for users.

When the table has exactly one row, the constructor creates a TextBlock; otherwise it creates a RadioButton for each row. The two controls differ for good reason, but much of the work around them is the same. Both branches join domain_url, active_users and domain_bill_status into the same caption, store domain_url in Tag, use a Thickness of 0, 5, 0, 5 and append the control to stcDomains. The single-row branch also spells out DomainDetails.Rows[0] for every column it reads, which hides the fact that its caption expression matches the one in the loop.

I want the caption format to live in one small method that takes a DataRow, and the tag, margin and append steps in another. The second can accept a FrameworkElement, because Tag and Margin are both defined there and TextBlock and RadioButton both derive from it. FontSize is different: TextBlock and Control each declare their own property, so sharing it would need a cast or an attached-property call. Leaving that one assignment in each branch is plainer. The colours differ, and the style, group name, cursor and Checked handler belong only to the radio button, so those stay where they are too.

Folding both cases into one loop that always makes radio buttons would be shorter still, but it would change what a user with a single domain sees, and that domain would no longer be assigned to strdomainURL straight away. I keep the Rows.Count == 1 test and that assignment, and simply hold the row in a local so the branch reads its columns the way the loop does.

Take a single row with domain_url "alpha", active_users 5 and domain_bill_status "Active". The present lines give a TextBlock reading "alpha (5, Active)" with Tag "alpha", and strdomainURL becomes "alpha"; the new lines give exactly the same. With a second row "beta", 2, "Active", both versions produce two radio buttons, "alpha (5, Active)" and "beta (2, Active)", tagged "alpha" and "beta" in row order. An empty table falls into the loop branch and adds nothing, before and after. Tag and Margin are now set after the radio button's Style and other properties rather than among them, which is harmless: they are still local values, and nothing here checks the button in between.

The constructor signature does not move, so OC_SignUp can go on passing its table and itself and then calling GetInfo. A test worth having would build the window with one row and with two, then pin the control type, caption, Tag, margin and order of the children in stcDomains, plus the value of strdomainURL in the single-row case. It should also confirm that a missing column still fails while the caption is being built, before that entry reaches the panel.

@@ -40,31 +40,28 @@
 
                     if (DomainDetails.Rows.Count == 1)
                     {
+                        DataRow dr = DomainDetails.Rows[0];
                         TextBlock txt = new TextBlock();
-                        txt.Text = DomainDetails.Rows[0]["domain_url"].ToString() + " (" + DomainDetails.Rows[0]["active_users"].ToString() + ", " + DomainDetails.Rows[0]["domain_bill_status"].ToString() + ")";
+                        txt.Text = GetDomainLabel(dr);
                         txt.FontSize = 15;
-                        txt.Tag = DomainDetails.Rows[0]["domain_url"].ToString();
-                        txt.Margin = new Thickness(0, 5, 0, 5);
                         txt.Foreground = new SolidColorBrush(Helper.returnBrushColor("#FF432C7E"));
-                        stcDomains.Children.Add(txt);
+                        AddDomainEntry(txt, dr);
 
-                        oC_SignUp.strdomainURL = DomainDetails.Rows[0]["domain_url"].ToString();
+                        oC_SignUp.strdomainURL = dr["domain_url"].ToString();
                     }
                     else
                     {
                         foreach (DataRow dr in DomainDetails.Rows)
                         {
                             RadioButton rdButton = new RadioButton();
-                            rdButton.Content = dr["domain_url"].ToString() + " (" + dr["active_users"].ToString() + ", " + dr["domain_bill_status"].ToString() + ")";
+                            rdButton.Content = GetDomainLabel(dr);
                             rdButton.Style = (Style)FindResource("RadioButtonStyle");
                             rdButton.FontSize = 15;
-                            rdButton.Tag = dr["domain_url"].ToString();
-                            rdButton.Margin = new Thickness(0, 5, 0, 5);
                             rdButton.Checked += new RoutedEventHandler(rdDomainName_Checked);
                             rdButton.GroupName = "rdButton";
                             rdButton.Foreground = new SolidColorBrush(Helper.returnBrushColor("#FF343434"));
                             rdButton.Cursor = Cursors.Hand;
-                            stcDomains.Children.Add(rdButton);
+                            AddDomainEntry(rdButton, dr);
                         }
 
                     }
@@ -82,6 +79,18 @@
                 throw ex;
 #endif
             }
+        }
+
+        private static string GetDomainLabel(DataRow domain)
+        {
+            return domain["domain_url"].ToString() + " (" + domain["active_users"].ToString() + ", " + domain["domain_bill_status"].ToString() + ")";
+        }
+
+        private void AddDomainEntry(FrameworkElement entry, DataRow domain)
+        {
+            entry.Tag = domain["domain_url"].ToString();
+            entry.Margin = new Thickness(0, 5, 0, 5);
+            stcDomains.Children.Add(entry);
         }
 
         private void rdDomainName_Checked(object sender, RoutedEventArgs e)
